Whenever the control-set view is loaded again, both combo boxes fall back to the first input signal and the first output signal, whatever the user had picked before. Someone comparing several channels has to pick them all again after every visit to another page. Please bring back the previous input and output picks when the view returns, and have the model's selected input and output follow the first signal brought back on each side. Signals that no longer exist should simply be left out. On a first visit, or when none of the earlier picks remain, the first signal should be selected as today.

The load handler always starts from the same place. It points the model at InputSignals[inIdx] and OutputSignals[outIdx], and the comments on those two fields say that nothing in the class ever assigns them, so both are always 0. It then builds a list holding the single index 0 and gives it to both combo boxes. On a first visit that is a sensible default. On every later visit it throws away what the user chose.

The cause is that nothing carries the choice from one visit to the next. The load handler clears both item sources and binds them afresh, and the unload handler only releases the trigger processor and detaches two event handlers. The two index fields look like the place where a choice was meant to live, but a single integer per side cannot describe a multi-select box, so assigning them would not be enough.

I want to store signal keys, not positions. FinishParameterSet runs on each load, and the parameters behind the lists may have changed in the meantime, so position 2 may mean a different channel on the next visit. The key is already how this class ties a picked item to a signal: the comment in GetSelectSignal describes a join on Key against the signal ID as text. Using the same identity here means a restored pick and a displayed pick agree about which signal is meant.

So the two integers give way to two lists of strings, inputKeys and outputKeys, both empty at first. They are private, so nothing outside the class can depend on the old fields. As far as I know the program, the main panel builds this view with the model as its only argument and holds it in a table by step; the constructor keeps that form. The lists live as long as the view object does, which is probably across page changes, though that is worth checking. If the view were rebuilt each time, the outcome would be today's default.

The moment of capture matters. Recording in the selection-changed handlers is the obvious alternative, but a load clears the item sources, and that may well raise the same event with an empty selection, so I would need a flag to tell the user's changes from the control's own. Capturing at the start of a load, just before the clearing, is also possible, but FinishParameterSet has already run by then and may have altered what the boxes hold. Unloading is the cleaner point: the selection is what the user left, and no rebinding by this handler is in progress.

On unload, RememberSelection reads SelectedItems, keeps the KeyValue entries and stores their keys in the order the combo box reports them. If there is no selection, it leaves the earlier keys alone. That rule is there for the early return mentioned in the load handler's comment, which leaves both boxes empty because a side has no usable spectrum signal. Passing through the page in that state should not wipe out the picks from the visit before it.

The same rule has a cost I accept. If the user deliberately unticks everything and leaves, the next visit brings back the last non-empty picks remembered, or the first signal if there are none, instead of a blank chart. From the selection alone I cannot tell that case apart from the early return, and today's behaviour never restores a blank selection either, so I prefer the simple rule to an extra state flag.

On load, FindIndexes turns the remembered keys back into positions in the list just bound. It walks the keys in their stored order, takes the first position with that key, and skips keys that are missing and positions already taken. If nothing is found it returns a list holding 0. The result therefore always has at least one element, which lets the handler use element zero for the model's selected signal without another check.

Take input signals with keys "1", "2" and "3", where the user picks "3" and then "1", leaves and comes back. Under the present lines the box receives the index list 0, and the model's InputSelected becomes InputSignals[0], the signal with key "1". Under the new lines inputKeys holds "3", "1", FindIndexes returns 2, 0, and InputSelected becomes InputSignals[2], the signal with key "3". Both picks go back to the box in the order they were reported.

Now suppose the setup shrinks to keys "1" and "2" before the return. The key "3" is not found and is dropped, leaving the index list 0, so "1" alone is selected. If only "3" had been picked, nothing would match and the fallback would give 0 as well, which is exactly what the present lines do. A first visit, with no keys stored, takes that same path.

Moving the model's InputSelected and OutputSelected along with the picks is something a caller can notice, and I think it is right. Today the model and the boxes agree on load, because both use index 0. If the boxes returned to signal "3" while the model was still set to "1", the page would open in a state the present code never produces. The order of the steps stays as it is: sources bound first, then the model's selected signals, then the box selections. Whatever else reacts to those two properties should be checked against a starting signal other than the first.

Each box now needs its own index list, since input and output picks are independent. The present code hands one list object to both, which only works because both want the same content. The filter for KeyValue entries in GetSelectSignal is also exactly what the capture step needs, so I move it into GetKeyValues and call it from both places. The entries it returns and their order are the same as before.

Two limits are worth stating. The bound lists presumably contain KeyValue items, because that is what the boxes hand back as selected items. If an entry is of another type, FindIndexes gives it a null slot so that later positions do not shift. I also assume the combo box accepts several indexes in any order; should it sort them internally, the set of picks would still be right and only their order could differ.

A test should pin down the round trip for several picks on one side and a different set on the other, so that sharing a list again would fail. It should also cover a vanished key, the case where all keys have vanished, a first load, and an unload with empty boxes between two normal visits, after which the older picks must still return. For each, the model's selected input and output should equal the signal at the first restored index.

@@ -2,7 +2,8 @@
  * A WPF user control that shows two charts, one for input and one for output spectrum signals,
  * driven by the NormalModesModel passed to the constructor. On load it finishes the model's
  * parameter setup and subscribes to its events. Only if both sides have a selected spectrum signal
- * does it clear data, prepare sampling and bind the two multi-select combo boxes. Any combo-box
+ * does it clear data, prepare sampling, bind the two multi-select combo boxes and bring back the
+ * signals that were picked when the view was last unloaded. Any combo-box
  * selection change, and any model change named InputSelected or OutputSelected, goes through
  * DisplaySignal, which maps the chosen items to signals and redraws the matching chart. The read
  * button writes the model's output response to a timestamped .DHMP file, and unloading detaches
@@ -37,14 +38,15 @@
         #endregion
 
         /// <summary>
-        /// Index into nmm.InputSignals used on load for the initial input selection; no code in
-        /// this class assigns it, so it stays 0 and picks the first entry.
-        /// </summary>
-        private int inIdx;
-        /// <summary>
-        /// Same as inIdx, for nmm.OutputSignals on load.
-        /// </summary>
-        private int outIdx;
+        /// Keys of the input signals that were picked when the control was last unloaded, in
+        /// selection order. Empty until a visit has ended with a selection; the next load then
+        /// picks the first entry of nmm.InputSignals.
+        /// </summary>
+        private readonly List<string> inputKeys = new List<string>();
+        /// <summary>
+        /// Same as inputKeys, for nmm.OutputSignals.
+        /// </summary>
+        private readonly List<string> outputKeys = new List<string>();
 
         #region 2016年3月17日
         /// <summary>
@@ -214,7 +216,8 @@
             cacheNMM.PropertyChanged += cacheNMM_PropertyChanged;
 
             // Item sources are cleared first so that, when the check below returns early, both
-            // combo boxes are left empty rather than showing old signals.
+            // combo boxes are left empty rather than showing old signals. The remembered keys are
+            // not touched, so the picks can still come back on a later load.
             cbbInput.ItemsSource = null;
             cbbOuput.ItemsSource = null;
 
@@ -232,17 +235,20 @@
             nmm.PrepareStartSample();
             cbbInput.ItemsSource = nmm.InputSignals;
             cbbOuput.ItemsSource = nmm.OutputSignals;
+            // The positions are looked up again on every load, because the signal lists may have
+            // changed since the keys were remembered. Each list holds at least one index.
+            List<int> inIdxs = FindIndexes(nmm.InputSignals, inputKeys);
+            List<int> outIdxs = FindIndexes(nmm.OutputSignals, outputKeys);
+
             // Selected signals are set only after ItemsSource is bound; the PropertyChanged
-            // handler subscribed above redraws a chart when it sees these property names.
-            nmm.InputSelected = nmm.InputSignals[inIdx];
-            nmm.OutputSelected = nmm.OutputSignals[outIdx];
-
-            // One list holding index 0 is handed to both combo boxes, so each starts with its
-            // first item selected.
-            List<int> idxs = new List<int>();
-            idxs.Add(0);
-            this.cbbInput.SelectedIndexes = idxs;
-            this.cbbOuput.SelectedIndexes = idxs;
+            // handler subscribed above redraws a chart when it sees these property names. The
+            // model follows the first signal brought back on each side.
+            nmm.InputSelected = nmm.InputSignals[inIdxs[0]];
+            nmm.OutputSelected = nmm.OutputSignals[outIdxs[0]];
+
+            // Input and output picks are independent, so each combo box gets its own list.
+            this.cbbInput.SelectedIndexes = inIdxs;
+            this.cbbOuput.SelectedIndexes = outIdxs;
 
         }
 
@@ -261,8 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current picks for the next load, then detaches from the model captured on
+        /// load.
+        /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Taken here and not in the selection events, which may also fire while a load is
+            // rebinding the combo boxes.
+            RememberSelection(this.cbbInput, inputKeys);
+            RememberSelection(this.cbbOuput, outputKeys);
+
             cacheNMM.ReleaseTrigProcessor();
             cacheNMM.FFTAmpDataChanged -= this.RefreshChart;
             cacheNMM.PropertyChanged -= cacheNMM_PropertyChanged;
@@ -394,15 +409,7 @@
         /// <returns></returns>
         private Signal[] GetSelectSignal(List<SpectrumSignal> source, System.Collections.IList selectItems)
         {
-            // Only KeyValue entries are kept; anything else in the selection is skipped.
-            List<KeyValue> sourceItems = new List<KeyValue>();
-            foreach (var item in selectItems)
-            {
-                if (item is KeyValue)
-                {
-                    sourceItems.Add((KeyValue)item);
-                }
-            }
+            List<KeyValue> sourceItems = GetKeyValues(selectItems);
 
             // Join on Key against the signal ID as text; results follow selection order and
             // unmatched keys drop out. For example, selected keys "3","5" against IDs 5,3 give the
@@ -428,6 +435,76 @@
                 string others = string.Join(",", items.Cast<KeyValue>().Select(F => F.Value));
                 mcb.DisplayText = string.Format("{0}{1}", preValue, others.Replace(preValue, ""));
             }
+        }
+        #endregion
+        #region 记住所选信号
+        /// <summary>
+        /// Only KeyValue entries are kept, in their original order; anything else in the selection
+        /// is skipped.
+        /// </summary>
+        private List<KeyValue> GetKeyValues(System.Collections.IList selectItems)
+        {
+            List<KeyValue> keyValues = new List<KeyValue>();
+            foreach (var item in selectItems)
+            {
+                if (item is KeyValue)
+                {
+                    keyValues.Add((KeyValue)item);
+                }
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Replaces the content of keys with the keys picked in the combo box. An empty selection
+        /// leaves keys as it is, so a visit that never filled the combo boxes does not lose the
+        /// picks of the visit before it.
+        /// </summary>
+        private void RememberSelection(MultiComboBox mcb, List<string> keys)
+        {
+            System.Collections.IList items = mcb.SelectedItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            List<string> picked = GetKeyValues(items).Select(F => F.Key).ToList();
+            if (picked.Count > 0)
+            {
+                keys.Clear();
+                keys.AddRange(picked);
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions of the remembered keys in the current signal list, in the order of
+        /// keys. For example, keys "3","1" against signals 1,2,3 give 2,0. Keys that are gone are
+        /// left out; if none is found the result is index 0 alone, so it is never empty.
+        /// </summary>
+        private List<int> FindIndexes(System.Collections.IEnumerable signals, List<string> keys)
+        {
+            // An entry of another type keeps its place as null, so positions match the list.
+            List<string> current = new List<string>();
+            foreach (var item in signals)
+            {
+                current.Add(item is KeyValue ? ((KeyValue)item).Key : null);
+            }
+
+            List<int> idxs = new List<int>();
+            foreach (string key in keys)
+            {
+                int idx = current.IndexOf(key);
+                if (idx >= 0 && !idxs.Contains(idx))
+                {
+                    idxs.Add(idx);
+                }
+            }
+
+            if (idxs.Count == 0)
+            {
+                idxs.Add(0);
+            }
+            return idxs;
         }
         #endregion
         #region 初始化
